Property bindings can only walk plain property names separated by dots. A column that should show the first entry of a list, or a value looked up by key in a dictionary, cannot be bound: an expression such as "{Items[0].Name}" or "{Settings[theme]}" is accepted when parsed, but binding it fails with a path error. Users then have to add wrapper properties to their models just to feed a list view. Binding paths should accept bracketed indexes and keys on any segment, including repeated ones, while every expression that works today keeps its current result.

Today the binding expression is parsed into a path string, and ReadProperty splits that string on every dot. It looks each piece up with GetType().GetProperty(p) on the current value's runtime type. A segment is therefore always treated as a bare property name. Square brackets get no special treatment anywhere. Parse sends '[' and ']' to its default branch, so they survive into Value unchanged. Later the whole piece, brackets and all, is used as a property name. GetProperty("Items[0]") returns null, so the binding throws BindingPathException carrying the source type and the full path.

Take a source whose Items property holds a list of Person objects and the expression "{Items[0].Name}". Parsing gives IsBinding true and Value "Items[0].Name". ReadProperty splits this into "Items[0]" and "Name", and the first lookup fails with the path exception. The expression "{Tags[a.b]}" does worse: the naive split cuts it into "Tags[a" and "b]", so even the segment boundaries are wrong before any lookup happens. Nothing in the file lets a binding reach into a collection, even though the file's whole job is to resolve paths by reflection.

I want the grammar a segment can take to become a property name followed by zero or more bracketed keys. "Rows[1][2]" should index twice, and a segment that starts with a bracket should index the current value directly. That way "{[0]}" indexes the bound item itself, which pairs naturally with the existing rule that "{}" returns the source unchanged. Parse does not need to change, because it already keeps brackets verbatim in Value. The work belongs in ReadProperty, which is where the path gets its meaning.

The first thing to fix is the split. Splitting on every dot breaks keys that contain dots, so I will write a small splitter that tracks bracket depth and only cuts on dots at depth zero. When there are no brackets, it must produce exactly what Split('.') produced. "Owner.Name" gives "Owner" and "Name". A trailing or doubled dot still gives an empty segment. That empty segment has no name and no bracket, so it must still end in BindingPathException, the same way GetProperty("") returning null ends there today.

For each segment I take the text before the first '[' as the property name. If that name is non-empty, I read it exactly as now, with the same null check and the same exception. Then I walk the rest of the segment. Every step has to start with '[' and find a matching ']'. Anything else is rejected with the same BindingPathException, for example trailing text as in "Items[0]x", or an unclosed bracket. Nested brackets are not supported. In "a[b[c]]" the first ']' closes the key "b[c", and the following ']' then fails the '[' check, so the input is rejected rather than guessed at.

Resolving a single key is the part with real choices. Arrays are the easy case. A one-dimensional Array gets an integer parsed with the invariant culture and is read with GetValue. A multi-dimensional array, or a key that does not parse as an integer, is a path error. For other types I search the public properties for indexers with exactly one index parameter. There could be a more direct route, such as casting to IList or IDictionary. But the file already resolves everything through PropertyInfo, and reflecting over the indexer covers List<T>, Dictionary<TKey,TValue>, and any custom type with a this[...] member in one mechanism. Non-generic and generic collections get the same handling, and PropertyInfo.GetValue, which ReadProperty already calls with a null index array, is the same call used with one.

A type can have more than one one-argument indexer, and the order of GetProperties is not something to rely on. Suppose a type has both an int and a string indexer. If whichever came first won, a key of "5" could go to the string indexer on one runtime and the int one on another. So I handle the string indexer separately. Every non-string indexer is tried first, with Convert.ChangeType under the invariant culture. A FormatException, InvalidCastException or OverflowException during that conversion just means this indexer does not fit, and the search moves on. Only when none fits is the string indexer used, with the raw key text. Dictionary<string, X> then gets "theme" as-is, Dictionary<int, X> gets 3 for "[3]", and List<T> gets 0 for "[0]". If no indexer matches at all, the result is BindingPathException again, so callers see one failure type for a bad path whether the problem is a name or a key.

Keys are taken literally. There is no quoting and no trimming, so "[ a ]" looks up " a " with the spaces. That is the simplest rule and it matches how the rest of the path is treated. Failures raised by the indexed object itself keep propagating as they would from any property getter. A missing dictionary key or a list index out of range comes back from reflection wrapped in TargetInvocationException, and an array index out of range raises IndexOutOfRangeException from GetValue. I am deliberately not converting those into path errors. The path is well formed; the data just does not contain that entry, and the existing property reads do not translate getter exceptions either. A null intermediate value keeps today's behaviour too, because the next GetType() call on it still fails as before.

The invariant-culture parsing needs System.Globalization, so that using directive has to be added at the top. The header comment says the binding resolves "a dotted property path", and the ReadProperty summary says each segment is looked up by name as a public property. Both become incomplete, so I will reword them to mention bracketed indexes. I will also add a line to the Parse summary noting that brackets stay in Value, since that is what makes the feature work without touching Parse. The unused _paths list is not mine to remove.

Existing callers are unaffected. The converter is still applied after the whole path is read. Literal bindings still return Value without touching the source. The test expectations about "{{x}}", "{Owner.Name}", "a{b}" and "{open" all involve Parse, which stays as it is. Progress bindings convert numeric results with Convert.ToInt64, and now they could also bind "{Samples[3]}" to an element of a numeric list.

Tests should pin down several cases. "{Items[0].Name}" on a list yields the first person's name. "{Map[a.b]}" on a string-keyed dictionary reads the key "a.b" intact. "{Grid[1][2]}" works on a jagged array. "{[1]}" indexes the source itself. A type with both int and string indexers sends "[5]" to the int one and "[x]" to the string one. "{Items[0}", "{Items[0]x}" and "{Name[0]}" on a type without a one-argument indexer each throw BindingPathException.

@@ -1,12 +1,14 @@
 /*
  * Parses a binding expression into either a literal string or a dotted property path, then
- * resolves it against a source object by reflection. Bind returns the literal unchanged, or walks
- * the path and passes the result through the optional Converter.
+ * resolves it against a source object by reflection. Path segments may carry bracketed indexes or
+ * keys, such as Items[0] or Settings[theme]. Bind returns the literal unchanged, or walks the path
+ * and passes the result through the optional Converter.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Globalization;
 
 namespace Obrabex.Sdx.Controls.Bindings
 {
@@ -58,7 +60,8 @@
         /// <summary>
         /// A path is recognised only when an opening brace is the first character. For example,
         /// "{Name.Length}" gives IsBinding true and Value Name.Length, while "Price {{x}}" gives
-        /// the literal Price {x}. Doubled braces act as escapes in both modes.
+        /// the literal Price {x}. Doubled braces act as escapes in both modes. Square brackets are
+        /// kept as part of the path, so "{Items[0].Name}" gives Value Items[0].Name.
         /// </summary>
         private void Parse(string bindingPath)
         {
@@ -118,27 +121,122 @@
 
         /// <summary>
         /// An empty path returns the source itself, so "{}" binds to the item as a whole. Otherwise
-        /// each dot-separated segment is looked up by name as a public property on the current
-        /// value's runtime type. An unknown name throws BindingPathException carrying the root
-        /// source type and the full path.
+        /// the path is split on dots outside brackets, and each segment's name is looked up as a
+        /// public property on the current value's runtime type. Any [key] suffixes are then applied
+        /// in turn through an array index or a one-argument indexer; a segment that starts with a
+        /// bracket indexes the current value itself. An unknown name, a malformed bracket or a key
+        /// no indexer accepts throws BindingPathException carrying the root source type and the
+        /// full path.
         /// </summary>
         protected static object ReadProperty(object source, string path)
         {
             if (String.IsNullOrEmpty(path))
                 return source;
 
-            string[] paths = path.Split('.');
             object ret = source;
-            foreach (var p in paths)
-            {
-                PropertyInfo pi = ret.GetType().GetProperty(p);
-                if (pi == null)
+            foreach (var p in SplitPath(path))
+            {
+                int bracket = p.IndexOf('[');
+                string name = bracket < 0 ? p : p.Substring(0, bracket);
+
+                if (name.Length > 0)
+                {
+                    PropertyInfo pi = ret.GetType().GetProperty(name);
+                    if (pi == null)
+                        throw new BindingPathException(source.GetType(), path);
+
+                    ret = pi.GetValue(ret, null);
+                }
+                else if (bracket < 0)
                     throw new BindingPathException(source.GetType(), path);
 
-                ret = pi.GetValue(ret, null);
+                // Each [key] suffix is applied in turn, so "Rows[1][2]" indexes twice.
+                int pos = bracket;
+                while (pos >= 0 && pos < p.Length)
+                {
+                    int close = p.IndexOf(']', pos);
+                    if (p[pos] != '[' || close < 0)
+                        throw new BindingPathException(source.GetType(), path);
+
+                    ret = ReadIndex(ret, p.Substring(pos + 1, close - pos - 1), source, path);
+                    pos = close + 1;
+                }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Splits a path on dots, except dots inside brackets, so "Map[a.b].Name" yields Map[a.b]
+        /// and Name. Without brackets the result matches a plain split on '.'.
+        /// </summary>
+        private static List<string> SplitPath(string path)
+        {
+            List<string> segments = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            int depth = 0;
+            foreach (char chr in path)
+            {
+                if (chr == '[') depth++;
+                else if (chr == ']' && depth > 0) depth--;
+
+                if (chr == '.' && depth == 0)
+                {
+                    segments.Add(sb.ToString());
+                    sb.Length = 0;
+                }
+                else
+                    sb.Append(chr);
+            }
+            segments.Add(sb.ToString());
+            return segments;
+        }
+
+        /// <summary>
+        /// Applies one bracketed key. Arrays take an integer index; other types use a one-argument
+        /// indexer, preferring one whose parameter the key converts to over a string indexer.
+        /// </summary>
+        private static object ReadIndex(object target, string key, object source, string path)
+        {
+            Array array = target as Array;
+            if (array != null)
+            {
+                int index;
+                if (array.Rank != 1 || !Int32.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                    throw new BindingPathException(source.GetType(), path);
+
+                return array.GetValue(index);
+            }
+
+            PropertyInfo stringIndexer = null;
+            foreach (PropertyInfo pi in target.GetType().GetProperties())
+            {
+                ParameterInfo[] args = pi.GetIndexParameters();
+                if (args.Length != 1)
+                    continue;
+
+                if (args[0].ParameterType == typeof(string))
+                {
+                    stringIndexer = pi;
+                    continue;
+                }
+
+                object arg;
+                try
+                {
+                    arg = Convert.ChangeType(key, args[0].ParameterType, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException) { continue; }
+                catch (InvalidCastException) { continue; }
+                catch (OverflowException) { continue; }
+
+                return pi.GetValue(target, new object[] { arg });
+            }
+
+            if (stringIndexer != null)
+                return stringIndexer.GetValue(target, new object[] { key });
+
+            throw new BindingPathException(source.GetType(), path);
         }
     }
 }
